The two mappers that turn a WebException or a SocketException into one of our connection error codes are long if/else chains. Each branch repeats the same comparison and assignment, so the actual mapping from status to code is hard to see at a glance. Adding a new status means copying yet another branch and it is easy to slip. I'd like each mapping to read as a plain status-to-code correspondence, with the UnknownError fallback stated once. Every status must still produce exactly the code it produces today, and the public surface must stay the same.

Today FromWebException and FromSocketException follow the same pattern. Each starts with a local `error` set to UnknownError, then walks an if/else-if chain comparing one property of the exception against a fixed enum value, assigns the matching constant, and returns `error`. The web chain has five branches on `ex.Status`. The socket chain has seven on `ex.SocketErrorCode`. Nearly every line in those branches is scaffolding: the braces, the repeated `else if (ex.SocketErrorCode == SocketError.`, and the repeated `error =`. The information that matters is a list of pairs, and it is spread across more than fifty lines.

That makes the mapping hard to review. To confirm that HostNotFound lands on NameResolutionFailure, the same code the web side uses for a failed DNS lookup, I have to scan a chain and match each branch to its assignment. It also makes extending the mapping error-prone. A copied branch that compares the right status but assigns the wrong constant is easy to miss, because every branch looks alike.

The fix I want is to turn each chain into data. I will declare two static readonly tables in the class, a `Dictionary<WebExceptionStatus, UInt32>` and a `Dictionary<SocketError, UInt32>`. Each is filled with a collection initializer listing exactly the pairs the chains encode now. Each mapper body shrinks to a single call to a small private generic helper. The helper does a TryGetValue and falls back to UnknownError when the key is absent. The fallback is then written once instead of being implied by the initial value of a local in two places.

I considered two other shapes. A switch statement per mapper is the obvious first step, but it keeps the same structure, only terser: a case label and an assignment per status, a default per method, and still two places that know about UnknownError. A single table covering both sources is not possible, because the keys are two different enum types, and merging them through their underlying integers would invite collisions between unrelated values. Two typed tables plus one generic lookup remove the duplicated logic without losing type safety. The helper's type parameter is enough to share the fallback between them.

The dictionaries need System.Collections.Generic, which the file does not import yet, so that using directive goes next to the existing ones. The tables sit directly after the constants they reference. That reads naturally, and since the values are compile-time constants, initialization order is not an issue.

I have to be careful with names. Inside the class, `Timeout`, `ConnectFailure` and the others are the UInt32 constants, and the enum members carry the same names. In the initializers the keys must be written fully qualified, such as `WebExceptionStatus.Timeout`, while the values use the bare constant names. That matches how the current branches are written, so the compiler resolves each side exactly as it does now.

For behaviour, the mapping must be identical. Take a SocketException whose SocketErrorCode is HostNotFound. Today the chain misses the first six branches, reaches the last one, and returns NameResolutionFailure, which is 128 + 5 = 133. With the table, the lookup finds the HostNotFound entry and returns the same 133. Take a WebException whose Status is SecureChannelFailure, which is not listed. Today no branch matches and the local keeps UnknownError, 132. With the table, TryGetValue fails, the helper assigns UnknownError, and the result is again 132. A WebException with ProtocolError gives 140 both before and after.

The order of the chains carries no meaning, because every branch tests a distinct enum value with equality, so nothing is lost by moving to an unordered lookup. The only new way to fail is a duplicate key in a collection initializer. That would throw when the class is first touched, surfacing as a TypeInitializationException rather than a wrong code. The keys I list are all distinct, so this does not happen, but it is worth keeping in mind whenever someone extends a table.

A null exception still behaves as it does now. Each mapper reads `ex.Status` or `ex.SocketErrorCode` before anything else, so a null argument throws NullReferenceException exactly as the first comparison in the chain does today. The tables are never written after the static initializer runs, and concurrent reads of a Dictionary are safe, so callers on different threads can map exceptions at the same time just as before.

Nothing outside the method bodies changes shape. The constants, the implicit conversions, the `m_code` field and the public signatures of both mappers stay as they are. The tables and the helper are private to the class. The HTML parser, which assigns the results of FromWebException and FromSocketException straight into its error field, along with the bare NetworkDown and ProxyError constants, keeps compiling and keeps receiving the same values. The doc comments on both mappers remain accurate. Five web statuses are mapped and everything else is UnknownError. HostNotFound maps to NameResolutionFailure. Neither mapper yields RtmpError or ProxyError. So those stay untouched.

The file header says the mappers give UnknownError for "any status they do not list". That is still true in spirit, but the listing now lives in a table, so I will reword that sentence to say each status is looked up in a table kept for its exception kind and anything missing from that table gives UnknownError. I will keep the remark about callers storing plain UInt32 values.

A test should pin the whole mapping, not a sample. For every value of WebExceptionStatus, build a WebException with that status and assert the result: the five listed statuses give their constants and every other status gives 132. Do the same for every SocketError value with a SocketException constructed from that error code, expecting the seven listed codes to map as before, HostNotFound to give 133, and everything else to give 132. Enumerating the enums catches both a missing pair and an accidental extra one, which is exactly the mistake that data-driven tables make easy to introduce when someone extends them later.

@@ -1,11 +1,13 @@
 /*
  * Network failure codes sit in a block based at 128, and a class wraps them that converts
  * implicitly to and from a UInt32. Two static mappers turn a WebException status or a
- * SocketException error code into one of these codes. Any status they do not list gives
- * UnknownError. Callers can store plain UInt32 values and still assign or pass them where a
+ * SocketException error code into one of these codes by looking it up in a table kept for
+ * that exception kind. Any status missing from its table gives UnknownError. Callers can
+ * store plain UInt32 values and still assign or pass them where a
  * ConnectionError is expected.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -35,6 +37,34 @@
         public const UInt32 ProxyError = Namespace + 14;
 
         /// <summary>
+        /// WebExceptionStatus values that FromWebException recognises.
+        /// </summary>
+        static readonly Dictionary<WebExceptionStatus, UInt32> s_webStatusCodes =
+            new Dictionary<WebExceptionStatus, UInt32>
+            {
+                { WebExceptionStatus.ConnectFailure,             ConnectFailure },
+                { WebExceptionStatus.Timeout,                    Timeout },
+                { WebExceptionStatus.ProxyNameResolutionFailure, ProxyNameResolutionFailure },
+                { WebExceptionStatus.NameResolutionFailure,      NameResolutionFailure },
+                { WebExceptionStatus.ProtocolError,              ProtocolError },
+            };
+
+        /// <summary>
+        /// SocketError values that FromSocketException recognises.
+        /// </summary>
+        static readonly Dictionary<SocketError, UInt32> s_socketErrorCodes =
+            new Dictionary<SocketError, UInt32>
+            {
+                { SocketError.NetworkDown,        NetworkDown },
+                { SocketError.NetworkUnreachable, NetworkUnreachable },
+                { SocketError.ConnectionReset,    ConnectionReset },
+                { SocketError.ConnectionRefused,  ConnectionRefused },
+                { SocketError.HostDown,           HostDown },
+                { SocketError.HostUnreachable,    HostUnreachable },
+                { SocketError.HostNotFound,       NameResolutionFailure },
+            };
+
+        /// <summary>
         /// The wrapped code, set only through the implicit conversion from UInt32.
         /// </summary>
         UInt32 m_code;
@@ -60,28 +90,7 @@
         /// </summary>
         public static UInt32 FromWebException(WebException ex)
         {
-            UInt32 error = UnknownError;
-            if (ex.Status == WebExceptionStatus.ConnectFailure)
-            {
-                error = ConnectFailure;
-            }
-            else if (ex.Status == WebExceptionStatus.Timeout)
-            {
-                error = Timeout;
-            }
-            else if (ex.Status == WebExceptionStatus.ProxyNameResolutionFailure)
-            {
-                error = ProxyNameResolutionFailure;
-            }
-            else if (ex.Status == WebExceptionStatus.NameResolutionFailure)
-            {
-                error = NameResolutionFailure;
-            }
-            else if (ex.Status == WebExceptionStatus.ProtocolError)
-            {
-                error = ProtocolError;
-            }
-            return error;
+            return Lookup(s_webStatusCodes, ex.Status);
         }
 
         /// <summary>
@@ -92,34 +101,19 @@
         /// </summary>
         public static UInt32 FromSocketException(SocketException ex)
         {
-            UInt32 error = UnknownError;
-            if (ex.SocketErrorCode == SocketError.NetworkDown)
+            return Lookup(s_socketErrorCodes, ex.SocketErrorCode);
+        }
+
+        /// <summary>
+        /// Looks a status up in one of the mapping tables; a status missing from the table gives
+        /// UnknownError.
+        /// </summary>
+        static UInt32 Lookup<TStatus>(Dictionary<TStatus, UInt32> table, TStatus status)
+        {
+            UInt32 error;
+            if (!table.TryGetValue(status, out error))
             {
-                error = NetworkDown;
-            }
-            else if (ex.SocketErrorCode == SocketError.NetworkUnreachable)
-            {
-                error = NetworkUnreachable;
-            }
-            else if (ex.SocketErrorCode == SocketError.ConnectionReset)
-            {
-                error = ConnectionReset;
-            }
-            else if (ex.SocketErrorCode == SocketError.ConnectionRefused)
-            {
-                error = ConnectionRefused;
-            }
-            else if (ex.SocketErrorCode == SocketError.HostDown)
-            {
-                error = HostDown;
-            }
-            else if (ex.SocketErrorCode == SocketError.HostUnreachable)
-            {
-                error = HostUnreachable;
-            }
-            else if (ex.SocketErrorCode == SocketError.HostNotFound)
-            {
-                error = NameResolutionFailure;
+                error = UnknownError;
             }
             return error;
         }
